The alpha error popup is not ready for its preparation step running more than once. Each repeated preparation stacks another message box onto the popup. If the keyboard is prepared on a different display, the popup stays attached to the old one, and showing it there fails. Each preparation should leave one collapsed popup that belongs only to the current display.

`run` is the preparation step the keyboard calls with its display canvas and base size. It stores `displayCanvas`, sizes the popup to the whole display and gives it a transparent background. It then builds a new `CPopupArea` from `myData`, hands it `this` through `box.run(this)` and draws the icon and the translated text. Nothing in `run` looks at what an earlier call left behind. `CPopupArea.run(this)` probably places its visuals into this canvas's `Children`, as the name suggests. If so, every further call to `run` adds another complete box on top of the previous ones. The popup then holds several copies of the same message, and each copy stays alive for as long as the singleton `_item` does.

The second problem is the display itself. `show()` adds the popup to `displayCanvas.Children` when it is not already there. `hide()` removes it only from whatever `displayCanvas` currently points to. Suppose the popup is shown on display A and `run` is then called with display B. The field now points to B while the element is still a child of A. The next `show()` finds it missing from B and calls `Add`. WPF refuses that for an element that already has a visual parent and throws an InvalidOperationException, and `show()` has no catch. A later `hide()` would also never take the popup off A. Even with the same display, a popup that is visible during `run` simply stays visible. That breaks the rule the constructor sets, that the popup is collapsed until `show()`.

One option is to make `show()` search for and remove any other parent. That only treats the symptom at the moment of showing and leaves the stacked boxes in place. The cleaner place is `run` itself, because it is the point where the popup is prepared. At the start of the try block I call `hide()` before `displayCanvas` is replaced. That collapses the popup and removes it from the display it was last attached to. When `displayCanvas` is still null on the first call, `hide()` only collapses, so the first run behaves exactly as today. Just before the new `CPopupArea` is built, I clear the popup's own `Children`, so the box from an earlier run is dropped before a fresh one is made.

Two cases show the effect. Calling `run(displayA, 640, 480)` twice today probably leaves two message boxes in `Children`, drawn over each other. After the fix there is exactly one. Calling `run(displayA, …)`, then `show()`, then `run(displayB, …)`, then `show()` today throws on the last call. After the fix the popup is removed from A by the second `run` and is added to B collapsed, then made visible.

For edge cases: if `loadDesign` failed, `myData` is null and the `CPopupArea` constructor still throws into the logging catch. After the fix the popup is empty rather than holding a stale box, which matches an empty design. The sizing, background and `show()`/`hide()` behaviour stay as they are. A test should call `run` twice and check that the popup has a single child. It should also run on two canvases with `show()` in between and check that the popup ends up as a child of the second canvas only.

@@ -48,6 +48,11 @@
         {
             try
             {
+                // A repeated run starts from the state the constructor sets: collapsed and on no
+                // display. hide() takes the popup off the display it was prepared for before, since
+                // a WPF element can have only one parent and show() on a new display would throw.
+                // On the first run displayCanvas is still null and hide() only collapses.
+                hide();
                 this.displayCanvas = displayCanvas;
                 // Covering the full display also keeps touches away from the keyboard underneath
                 // while the message is up.
@@ -61,6 +66,9 @@
 
                 // If loadDesign failed, myData is null. The CPopupArea constructor then throws,
                 // and the catch only logs it.
+                // The box of an earlier run is dropped, so repeated runs do not stack copies of
+                // the message on top of each other.
+                Children.Clear();
                 CPopupArea box = new CPopupArea(myData);
                 box.run(this);
                 // A missing text attribute is passed to translate as "".
